The stream list for menus mixes two things: entries built locally, such as the application streams, and devices reported by the RTC context. When only the local entries change, a menu has to request every device again, and the devices vanish from the cached list until the answer comes. Menus need a way to bring the local entries up to date while the known devices stay, with the usual stream event raised only if those entries differ. If nothing has been loaded yet, it should do a full load. Overlapping fetches should also stop listing each device twice.

The stream list is a single array, videoStreamOptions, that serves two roles. FetchStreaming first puts the locally built entries in it, and StreamingFetched later reads that same array as the local part and writes back the local part plus the devices. Once the answer is in, nothing records where the local entries end and the devices begin.

That is why the local part cannot be renewed by itself. The example beside the handler has local [Nothing, Application: 'x'] and a device Camera: 'Front'. Suppose application stream 'y' appears as well. The only way to see it today is FetchStreaming, which overwrites the array with [Nothing, Application: 'x', Application: 'y'] and sends a request through RtcContext. Camera: 'Front' is gone until the answer arrives, although nothing about the camera has changed.

The same mixing has a second effect. If FetchStreaming runs twice before the first answer, the first answer turns [Nothing, Application: 'x'] into [Nothing, Application: 'x', Camera: 'Front']. The second answer then takes this whole array as its base and appends again, which gives [Nothing, Application: 'x', Camera: 'Front', Camera: 'Front']. A menu that shows the array offers the camera twice.

So I keep the two parts in fields of their own, m_LocalStreams and m_DeviceStreams, and derive the public array from them. JoinStreamOptions always builds a new array with the local entries first and the devices after them, which is the order the handler's example describes. In the overlapping case the second answer replaces m_DeviceStreams, so the result stays [Nothing, Application: 'x', Camera: 'Front'].

With the parts separate, RefreshStreaming is small. It calls GetStreamOptionsArray, stores the outcome as the local part and joins it with the devices already held. For the example with 'y', the array goes straight from [Nothing, Application: 'x', Camera: 'Front'] to [Nothing, Application: 'x', Application: 'y', Camera: 'Front'], and RtcContext is not asked for anything.

I considered deriving the split from the cached array by treating names that start with "Nothing" or "Application" as local. That would save the fields, but it makes the list's structure depend on display text, and it would still leave the appending handler as it is. Remembering only a count of local entries is closer, yet the handler would have to maintain it in step with the array. Two arrays say the same thing more plainly and cure the doubled devices at the same time.

A menu will probably call the refresh each time it opens, and most of those calls will find nothing new. Raising onStreamVideoFetched every time would make subscribers rebuild their lists for no reason, so I compare the new local entries with the held ones and return early when they match. The comparison goes by Name and position. In the handler's example the name carries the application identifier, 'x', so a different stream shows up as a different name, and a changed order counts as a change too.

Before the first FetchStreaming, videoStreamOptions is null. If the refresh filled it with local entries alone, code that takes a non-null array as a sign that devices were requested would be misled, and the cameras might never be asked for. In that state there is nothing to keep anyway, so the refresh hands over to FetchStreaming. The event then comes with the answer as it does for any other fetch, and if SessionController() returns null the existing comment still holds: no request, no event.

A refresh can also fall between a request and its answer. FetchStreaming empties the device part, so the public array holds only the local entries during the wait, as it does now. A refresh in that window swaps in the new local entries and raises the event if they differ, while fetchingStreamVideo stays true because the request is still open. The answer then joins the devices to the newer local part. I prefer this to holding the event back while the flag is set, because without a session the flag never clears and a refresh would then stay silent for good.

Threads need some care. The handlers pass their events through ExecInMainThread, so the RTC answers probably arrive on another thread. A refresh on the main thread and an answer could then each store their own part and join with an outdated view of the other. I guard the storing and the joining with one lock, m_StreamLock. GetStreamOptionsArray runs outside it, on the caller's thread in both FetchStreaming and RefreshStreaming, so no call to other services happens while the lock is held, and the handler still does not rebuild local entries itself.

Existing callers keep what they have. The public array, flag and event retain their names and types, one fetch with one answer gives the same entries in the same order, and nobody receives an extra event unless something calls the refresh. The only difference for present code is that overlapping answers no longer repeat devices. The comment that says each kind's members change only in its Fetch method and handler would become false, so it has to mention the refresh, and the description at the top should explain it as well.

A test should pin down the sequence with 'x', 'y' and Camera: 'Front': after a refresh the array has four entries in the order above, one event has fired and no further request has gone out. A second refresh with nothing new should raise no event and leave the same array instance in place. I would also cover two fetches answered one after the other, expecting a single camera, a refresh before any fetch, expecting one device request, and a refresh during an open request, expecting the later answer to carry the new local entries.

@@ -4,7 +4,8 @@
  * options, passing a private handler. The handler clears the flag, shapes the list into the
  * matching public array and raises the matching event via Scheduler().ExecInMainThread, with the
  * cached array as the argument. Subscribers can read the public array later without fetching
- * again.
+ * again. RefreshStreaming renews only the local entries of the stream list and keeps the devices
+ * of the last answer.
  */
 using System;
 using Velletra.EngineConnector;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Each device kind has a cached array, a fetching flag and an event; all three are changed
-        /// only by that kind's Fetch method and its handler.
+        /// only by that kind's Fetch method and its handler. RefreshStreaming also changes the
+        /// stream array and raises the stream event.
         /// </summary>
         public RtcInputSource[] videoInputOptions = null;
         public bool fetchingVideo = false;
@@ -59,6 +61,12 @@
 
         public event Action<RTCOptionsCacheManager, RtcInputSource[]> onStreamVideoFetched;
 
+        // The two parts of videoStreamOptions, kept apart so that each can be replaced alone.
+        // m_StreamLock guards both parts and the joined array.
+        private RtcInputSource[] m_LocalStreams = new RtcInputSource[0];
+        private RtcInputSource[] m_DeviceStreams = new RtcInputSource[0];
+        private readonly object m_StreamLock = new object();
+
         /// <summary>
         /// The local entries are built before the request, and StreamingFetched appends the fetched
         /// ones to them.
@@ -66,10 +74,67 @@
         public void FetchStreaming()
         {
             fetchingStreamVideo = true;
-            videoStreamOptions = GetStreamOptionsArray();
+            var localStreams = GetStreamOptionsArray();
+            lock (m_StreamLock)
+            {
+                m_LocalStreams = localStreams;
+                m_DeviceStreams = new RtcInputSource[0];
+                JoinStreamOptions();
+            }
+
             // If SessionController() returns null, no request is made, so the flag stays true and
             // no event fires.
             Singletons.SessionController()?.RtcContext.FetchVideoInputOptions(StreamingFetched);
+        }
+
+        /// <summary>
+        /// Renews the local entries without requesting the devices again. onStreamVideoFetched is
+        /// raised only if the local entries differ from the cached ones. Before the first
+        /// FetchStreaming there are no devices to keep, so a full fetch is started instead.
+        /// </summary>
+        public void RefreshStreaming()
+        {
+            if (videoStreamOptions == null)
+            {
+                FetchStreaming();
+                return;
+            }
+
+            var localStreams = GetStreamOptionsArray();
+            lock (m_StreamLock)
+            {
+                if (HaveSameNames(m_LocalStreams, localStreams))
+                    return;
+
+                // If a request is still open, its answer is joined to these entries later.
+                m_LocalStreams = localStreams;
+                JoinStreamOptions();
+            }
+
+            Singletons.Scheduler().ExecInMainThread(StreamingCallback, "RefreshStreaming");
+        }
+
+        // Call only while holding m_StreamLock.
+        private void JoinStreamOptions()
+        {
+            var joined = new RtcInputSource[m_LocalStreams.Length + m_DeviceStreams.Length];
+            Array.Copy(m_LocalStreams, joined, m_LocalStreams.Length);
+            Array.Copy(m_DeviceStreams, 0, joined, m_LocalStreams.Length, m_DeviceStreams.Length);
+            videoStreamOptions = joined;
+        }
+
+        private static bool HaveSameNames(RtcInputSource[] left, RtcInputSource[] right)
+        {
+            if (left.Length != right.Length)
+                return false;
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i].Name != right[i].Name)
+                    return false;
+            }
+
+            return true;
         }
 
         private void StreamingFetched(RtcInputSource[] opts)
@@ -89,10 +154,11 @@
 
             // Example: local [Nothing, Application: 'x'] and fetched [Nothing, Camera: 'Front']
             // give [Nothing, Application: 'x', Camera: 'Front'].
-            var streamWithAppStreams = new RtcInputSource[videoStreamOptions.Length + streams.Length];
-            Array.Copy(videoStreamOptions, streamWithAppStreams, videoStreamOptions.Length);
-            Array.Copy(streams, 0, streamWithAppStreams, videoStreamOptions.Length, streams.Length);
-            videoStreamOptions = streamWithAppStreams;
+            lock (m_StreamLock)
+            {
+                m_DeviceStreams = streams;
+                JoinStreamOptions();
+            }
 
             Singletons.Scheduler().ExecInMainThread(StreamingCallback, "StreamingFetched");
         }
